When a Visio line end is looked up with a stroke width, its length and width are scaled by that width. The way back, from an end to its Visio number, accepts only the end and measures it against the unscaled list. An end that was scaled on the way in can therefore come back as a different arrow of the same kind, most visibly on thick and hairline strokes. Let callers of `Nummer` also pass the stroke width in points, so that a scaled end finds the row it came from. Calls without a stroke width must keep their present results.

The list works in two directions, but only one of them knows about the stroke. `Aus(nummer, strichPt)` takes the row and multiplies both length and width by `Faktor(strichPt)`, which is 0.7388 at a hairline and grows by 0.2613 per point. `Nummer(ende)` goes the other way and compares the end it is given with `Aus(nr)`, the bare row without any factor. As long as the end has the size from the table, that is right. As soon as it has passed through the scaled lookup, two different measures are being compared.

This matters because the scaled form is what the reading side produces: it calls `Aus` with the shape's arrow number and its line width converted to points. The writing side calls `Nummer` with the end alone. A document that came from Visio and goes back to it therefore probably carries scaled ends into a search that assumes unscaled ones. The kind always matches, since only rows of the same kind compete, but the size can pick the wrong neighbour.

Row 1 shows it well. It is an open arrow of 5.5 by 4.85. At 3 points the factor is 0.7388 + 0.7839 = 1.5227, so the scaled end is about 8.375 by 7.385. Today the distance to row 1 is about 2.875 + 2.535 = 5.41, while the distance to row 3, an open arrow of 8.3 by 4.85, is about 0.075 + 2.535 = 2.61. Row 1 cannot win that comparison. With the stroke width taken into account, row 1 is scaled to exactly the same 8.375 by 7.385, its distance is 0, and the answer is 1.

Thin strokes fail in the opposite direction. Row 3 at 0 points shrinks to about 6.132 by 3.583. Against the bare rows, row 1 is about 0.632 away in length and row 3 about 2.168, with the same width difference for both, so the smaller arrow wins over the one the end came from. At 1 point the factor is 1.0001 and the error all but vanishes, which makes this easy to overlook: an ordinary 1 point line round-trips correctly.

I want a second form of `Nummer` that takes the stroke width, not a changed meaning for the existing one. The one-argument form has a legitimate use: the writing side also builds a filled arrow from a size of its own and asks for the closest row, and nothing there says that this size contains a stroke factor. Guessing from the dimensions whether an end has been scaled is not possible either, because a scaled row 1 looks much like an unscaled row 3 in length. Only the caller knows, so the caller has to say it.

There are two ways to bring both sides to one measure: divide the incoming end by the factor, or multiply the candidates by it. The ranking is the same in principle, because a positive factor stretches every distance equally. I prefer to scale the candidates. The search then goes through the very same multiplication as the forward lookup, so an end that came from `Aus` with the same width meets its row with a distance of exactly zero and not with a rounding remainder. It also means there is one place that applies the factor, shared by both directions, and one search, shared by both forms of `Nummer`.

For the existing form the factor is simply 1. Multiplying a finite table value by 1 leaves it unchanged, so the distances, the winner and the tie behaviour stay as they are. The scaled forward lookup also keeps its results: it still returns null for a number without a row and still computes length and width as the same products. The only difference is that the factor is worked out before the row is checked, which has no effect of its own.

The edge cases follow from `Faktor`. Negative widths count as 0 and widths above 72 count as 72, in both directions alike, so a clamped end still finds its row. A width that is not finite gives 1, which makes the new form agree with the one without a width. An invisible end still yields 0 before any search. Duplicate rows scale identically, so ties still keep the lower number: an end from 43 comes back as 3 with or without a stroke. The exact number among duplicates is not recoverable from the shape, and I do not try to.

A test should pin row 1 at 3 points returning 1 and row 3 at 0 points returning 3, and then run every number from 1 to 45 over several widths, including 100 and NaN, checking that the returned row has the same kind, length and width as the starting one. A second check should hold the one-argument results fixed for table-sized ends. The writing side still has to pass its line width to benefit; that is a separate step, and its units need to be checked there, because the width must be in points.

@@ -5,13 +5,16 @@
 namespace Wellavik.PDFTools.Visio;
 
 /// <summary>
-/// Die fünfundvierzig Linienenden der Visio-Liste, jedes als Form mit Länge und Breite.
+/// Die fünfundvierzig Linienenden der Visio-Liste, jedes als Form mit Länge und Breite, und
+/// der Weg zurück von der Form zur Nummer, mit oder ohne Strichstärke.
 /// </summary>
 internal static class VsdxLineEnds
 {
     /// <summary>Die Form des Endes; die Zahl 0 steht für keines.</summary>
     internal static LineEnd? Aus(int nummer) => nummer switch
     {
+        // Length and width are the bare table sizes; the stroke factor is applied in Skaliert,
+        // for the lookup by number and for the search back alike.
         1 => new(LineEndKind.OpenArrow, 5.5, 4.85),
         2 => new(LineEndKind.FilledArrow, 4.1, 4.85),
         3 or 43 or 44 or 45 => new(LineEndKind.OpenArrow, 8.3, 4.85),
@@ -48,16 +51,20 @@
 
     /// <summary>Das Ende, mit dem Faktor der Strichstärke in Länge und Breite skaliert.</summary>
     internal static LineEnd? Aus(int nummer, double strichPt)
+        // Example: 1 pt gives 1.0001 and 0 pt gives 0.7388; widths above 72 count as 72 and
+        // negative widths as 0.
+        => Skaliert(nummer, Faktor(strichPt));
+
+    /// <summary>Das Ende zur Nummer, mit einem fertigen Faktor skaliert; 1 lässt das Maß der Tabelle stehen.</summary>
+    private static LineEnd? Skaliert(int nummer, double faktor)
     {
         if (Aus(nummer) is not { } ende) return null;
-        // Example: 1 pt gives 1.0001 and 0 pt gives 0.7388; widths above 72 count as 72 and
-        // negative widths as 0.
-        var faktor = Faktor(strichPt);
         // Aus builds a new value on each call, so scaling leaves the table unchanged.
         return ende with { Length = ende.Length * faktor, Width = ende.Width * faktor };
     }
 
     /// <summary>Visios Faktor: 0,7388 am Haarstrich, je Punkt um 0,2613 mehr, bis höchstens 72 Punkte; ohne endliche Stärke 1.</summary>
+    /// <remarks>Gilt in beiden Richtungen: von der Nummer zum Ende und vom Ende zur Nummer.</remarks>
     internal static double Faktor(double strichPt)
         => double.IsFinite(strichPt) ? 0.7388 + 0.2613 * Math.Clamp(strichPt, 0, 72) : 1;
 
@@ -65,8 +72,22 @@
     internal static double Strich(double strichPt)
         => double.IsFinite(strichPt) ? 0.398 + 0.128 * Math.Clamp(strichPt, 0, 72) : 0.5;
 
-    /// <summary>Die Linienenden-Liste rückwärts: die Nummer der Zeile gleicher Form, deren Maß am nächsten liegt.</summary>
-    internal static int Nummer(LineEnd ende)
+    /// <summary>
+    /// Die Linienenden-Liste rückwärts: die Nummer der Zeile gleicher Form, deren Maß am nächsten liegt.
+    /// Das Maß des Endes gilt dabei als unskaliert, so wie es in der Tabelle steht.
+    /// </summary>
+    internal static int Nummer(LineEnd ende) => Naechste(ende, 1);
+
+    /// <summary>
+    /// Die Liste rückwärts für ein Ende, in dessen Maß die Strichstärke schon steckt; das Gegenstück
+    /// zu <see cref="Aus(int, double)"/>.
+    /// </summary>
+    /// <param name="ende">Das Ende, mit dem Faktor der Strichstärke skaliert.</param>
+    /// <param name="strichPt">Die Strichstärke in Punkt; ohne endliche Stärke zählt das Maß als unskaliert.</param>
+    internal static int Nummer(LineEnd ende, double strichPt) => Naechste(ende, Faktor(strichPt));
+
+    /// <summary>Die Suche hinter beiden Wegen: jede Zeile wird erst mit dem Faktor skaliert, dann verglichen.</summary>
+    private static int Naechste(LineEnd ende, double faktor)
     {
         if (!ende.IsVisible) return 0;
         var bestNummer = 0;
@@ -74,7 +95,9 @@
         for (var nr = 1; nr <= 45; nr++)
         {
             // Only rows of the same kind compete; sizes rank only within a kind.
-            if (Aus(nr) is not { } kandidat || kandidat.Kind != ende.Kind) continue;
+            // The row is scaled rather than the end divided: an end built by Aus with the same
+            // stroke then meets its own row at a distance of exactly 0.
+            if (Skaliert(nr, faktor) is not { } kandidat || kandidat.Kind != ende.Kind) continue;
             // Summed difference of length and width. Because ties keep the lower number, duplicate
             // rows map to their first number, for example 4 or 5 → 4 and 43 → 3.
             var abstand = Math.Abs(kandidat.Length - ende.Length) + Math.Abs(kandidat.Width - ende.Width);
